Every DispId in the comCrystalRpt declarations is typed as a bare number, three times per property on the interface and three more on the coclass. The two sides have to agree, but only a comment says so. One wrong digit still compiles, and a call could then reach a different member of the control. Each property's DispId should be written down as a number in one place that both declarations draw on, and should be readable by name where it is used. The DispIds, property types and public surface must stay exactly as they are for existing callers.

The interface _comCrystalRpt and the class comCrystalRptClass declare the same fourteen properties. Each property carries its DispId three times: on the property itself, on the getter and on the setter. That makes six copies of each number across the two types, and eighty-four typed values for only fourteen distinct facts.

Nothing ties those copies together. The comment above BackColor says the same DispIds appear on comCrystalRptClass and must stay in step with it, and that sentence is the only safeguard. The compiler sees eighty-four unrelated integer arguments and accepts any of them.

The numbers also make mistakes easy to miss. Thirteen of them share the prefix 17450270 and differ only in the last two digits, and neighbouring properties are exactly one apart. A slip of one digit therefore doesn't necessarily produce an unknown id. It most likely produces the valid id of the property next door.

Take SQLQuery as an example. Its DispId is 1745027076, and OLEConnectionString has 1745027077. If the setter of SQLQuery on the class were typed with 1745027077, the file would still build, and a dispatch through that id would address the connection string instead of the query. Both properties are strings, so the types would raise no objection either. The wrapper control does assign ocx.SQLQuery from its own property, so this member is in real use, although the wrapper goes through the interface and not the class.

I want each number written once, under the name of its property, with all six attributes referring to it. A small internal static class of int constants does that. DispIdAttribute takes an int, attribute arguments must be compile-time constants, and a const int meets both conditions without a cast. The largest value, 1745027084, fits comfortably in an int.

With that in place, the SQLQuery setter names comCrystalRptDispIds.SQLQuery. A misspelt name stops the build. Picking the wrong constant is still possible, but the line would then say OLEConnectionString inside the declaration of SQLQuery, which a reviewer can spot far more easily than a 7 where a 6 belongs.

An enum would read much the same, but every use would need a cast to int, and with six uses per property that is a lot of noise for no gain. Deriving each id from a base, for instance ReportFileName plus an offset, would state the countdown in code. It would also hide the actual values from anyone comparing them with another listing of the control, so I keep the plain numbers in the table.

Another way to cut the repetition is to drop the attributes on the accessors and keep only the one on the property. That would make the declarations shorter, but it changes the metadata on the getters and setters, and it would have to be checked whether the runtime still resolves every call the same way. This work is about where the numbers live, so every attribute stays where it is and only its argument is spelled differently.

Because constants are folded at compile time, the attributes come out with the same values. The BackColor getter on the interface carries 1745027084 today, and it carries 1745027084 when it names the constant. Font carries -512 before and after, on both types. Property names, types, order, the extern modifiers and the InternalCall markings are untouched, so callers that read ocx.BackColor or assign ocx.ReportFileName compile against the same members.

Font deserves a thought, since its id is the OLE stock value and not one of the control's own numbers. I include it anyway. It is repeated six times like the rest, and leaving one property on literals would invite the question why. The comment above it on the interface, explaining what -512 is, remains correct and stays in place. The constant sits between Enabled and BorderStyle, in the order the properties are declared.

The constants class is internal. Nobody outside the assembly needs it, and making it public would add a type to what is meant to mirror a type library. The public interface and class can still use internal constants in their attributes, because only the value ends up in the metadata. Inside the two types the constants are always qualified with the class name, so a constant called Font or Action can't be confused with the property of the same name.

Two comments need attention. The one above BackColor on the interface should now say where the DispIds come from, and that the class uses the same source, in place of the warning to keep them in step by hand. The remark on ReportFileName, that the numbered ids count down from BackColor with none skipped, describes the whole series and not that property. It belongs with the table, where the run of numbers can be checked at a glance, so I move it there and mention Font as the exception.

What this does not protect against is a wrong number in the table itself. Such an error would now hit the interface and the class alike, so they would agree with each other and disagree with the control. I think that is still the better position, since there are fourteen values to verify instead of eighty-four. It does mean the table has to be copied with care, digit by digit.

A test should therefore pin literal numbers and not refer to the constants. Reflecting over both types without creating the control, it can read the DispId from each property, its getter and its setter, and compare it with a written-out expectation: 1745027084 for BackColor, -512 for Font, 1745027076 for SQLQuery, 1745027072 for ReportFileName, and so on through the fourteen. A second assertion that the interface and the class expose the same property names, with the same types and ids, would cover the agreement that the old comment only asked for.

@@ -30,63 +30,81 @@
     {
     }
 
+    /// <summary>
+    /// DispIds of the control's properties, shared by _comCrystalRpt and comCrystalRptClass. Apart
+    /// from Font they count down by one per property, with none skipped.
+    /// </summary>
+    internal static class comCrystalRptDispIds
+    {
+        internal const int BackColor = 1745027084;
+        internal const int ForeColor = 1745027083;
+        internal const int Enabled = 1745027082;
+        internal const int Font = -512;
+        internal const int BorderStyle = 1745027081;
+        internal const int UserID = 1745027080;
+        internal const int PositionID = 1745027079;
+        internal const int EmployeeID = 1745027078;
+        internal const int OLEConnectionString = 1745027077;
+        internal const int SQLQuery = 1745027076;
+        internal const int Connect = 1745027075;
+        internal const int Action = 1745027074;
+        internal const int Destination = 1745027073;
+        internal const int ReportFileName = 1745027072;
+    }
+
     public partial interface _comCrystalRpt
     {
         /// <summary>
-        /// Colours are unsigned 32-bit values. The same DispIds appear on comCrystalRptClass and
-        /// must stay in step with it.
-        /// </summary>
-        [DispId(1745027084)]
-        uint BackColor { [DispId(1745027084)] get; [DispId(1745027084)] set; }
-        [DispId(1745027083)]
-        uint ForeColor { [DispId(1745027083)] get; [DispId(1745027083)] set; }
-        [DispId(1745027082)]
-        bool Enabled { [DispId(1745027082)] get; [DispId(1745027082)] set; }
+        /// Colours are unsigned 32-bit values. The DispIds here come from comCrystalRptDispIds,
+        /// which comCrystalRptClass uses as well.
+        /// </summary>
+        [DispId(comCrystalRptDispIds.BackColor)]
+        uint BackColor { [DispId(comCrystalRptDispIds.BackColor)] get; [DispId(comCrystalRptDispIds.BackColor)] set; }
+        [DispId(comCrystalRptDispIds.ForeColor)]
+        uint ForeColor { [DispId(comCrystalRptDispIds.ForeColor)] get; [DispId(comCrystalRptDispIds.ForeColor)] set; }
+        [DispId(comCrystalRptDispIds.Enabled)]
+        bool Enabled { [DispId(comCrystalRptDispIds.Enabled)] get; [DispId(comCrystalRptDispIds.Enabled)] set; }
         /// <summary>
         /// -512 is the standard OLE stock DispId for Font, unlike the control's own numbered
         /// properties. The value is an stdole.StdFont object.
         /// </summary>
-        [DispId(-512)]
-        stdole.StdFont Font { [DispId(-512)] get; [DispId(-512)] set; }
+        [DispId(comCrystalRptDispIds.Font)]
+        stdole.StdFont Font { [DispId(comCrystalRptDispIds.Font)] get; [DispId(comCrystalRptDispIds.Font)] set; }
         /// <summary>
         /// Typed with the enum from the mscomctl type library, so setting it needs that interop
         /// assembly.
         /// </summary>
-        [DispId(1745027081)]
-        mscomctl.BorderStyleConstants BorderStyle { [DispId(1745027081)] get; [DispId(1745027081)] set; }
+        [DispId(comCrystalRptDispIds.BorderStyle)]
+        mscomctl.BorderStyleConstants BorderStyle { [DispId(comCrystalRptDispIds.BorderStyle)] get; [DispId(comCrystalRptDispIds.BorderStyle)] set; }
         /// <summary>
         /// UserID, PositionID and EmployeeID are int (32-bit) here, where several of the other
         /// controls declare them short.
         /// </summary>
-        [DispId(1745027080)]
-        int UserID { [DispId(1745027080)] get; [DispId(1745027080)] set; }
-        [DispId(1745027079)]
-        int PositionID { [DispId(1745027079)] get; [DispId(1745027079)] set; }
-        [DispId(1745027078)]
-        int EmployeeID { [DispId(1745027078)] get; [DispId(1745027078)] set; }
-        [DispId(1745027077)]
-        string OLEConnectionString { [DispId(1745027077)] get; [DispId(1745027077)] set; }
+        [DispId(comCrystalRptDispIds.UserID)]
+        int UserID { [DispId(comCrystalRptDispIds.UserID)] get; [DispId(comCrystalRptDispIds.UserID)] set; }
+        [DispId(comCrystalRptDispIds.PositionID)]
+        int PositionID { [DispId(comCrystalRptDispIds.PositionID)] get; [DispId(comCrystalRptDispIds.PositionID)] set; }
+        [DispId(comCrystalRptDispIds.EmployeeID)]
+        int EmployeeID { [DispId(comCrystalRptDispIds.EmployeeID)] get; [DispId(comCrystalRptDispIds.EmployeeID)] set; }
+        [DispId(comCrystalRptDispIds.OLEConnectionString)]
+        string OLEConnectionString { [DispId(comCrystalRptDispIds.OLEConnectionString)] get; [DispId(comCrystalRptDispIds.OLEConnectionString)] set; }
         /// <summary>
         /// The SQL text is handed to the control as a plain string, alongside OLEConnectionString.
         /// </summary>
-        [DispId(1745027076)]
-        string SQLQuery { [DispId(1745027076)] get; [DispId(1745027076)] set; }
+        [DispId(comCrystalRptDispIds.SQLQuery)]
+        string SQLQuery { [DispId(comCrystalRptDispIds.SQLQuery)] get; [DispId(comCrystalRptDispIds.SQLQuery)] set; }
         /// <summary>
         /// Connect, Action and Destination are typed object, so any variant passes through; the
         /// values the control accepts are not declared here.
         /// </summary>
-        [DispId(1745027075)]
-        object Connect { [DispId(1745027075)] get; [DispId(1745027075)] set; }
-        [DispId(1745027074)]
-        object Action { [DispId(1745027074)] get; [DispId(1745027074)] set; }
-        [DispId(1745027073)]
-        object Destination { [DispId(1745027073)] get; [DispId(1745027073)] set; }
-        /// <summary>
-        /// Numbered DispIds count down from 1745027084 for BackColor to 1745027072 here, one per
-        /// property with none skipped.
-        /// </summary>
-        [DispId(1745027072)]
-        string ReportFileName { [DispId(1745027072)] get; [DispId(1745027072)] set; }
+        [DispId(comCrystalRptDispIds.Connect)]
+        object Connect { [DispId(comCrystalRptDispIds.Connect)] get; [DispId(comCrystalRptDispIds.Connect)] set; }
+        [DispId(comCrystalRptDispIds.Action)]
+        object Action { [DispId(comCrystalRptDispIds.Action)] get; [DispId(comCrystalRptDispIds.Action)] set; }
+        [DispId(comCrystalRptDispIds.Destination)]
+        object Destination { [DispId(comCrystalRptDispIds.Destination)] get; [DispId(comCrystalRptDispIds.Destination)] set; }
+        [DispId(comCrystalRptDispIds.ReportFileName)]
+        string ReportFileName { [DispId(comCrystalRptDispIds.ReportFileName)] get; [DispId(comCrystalRptDispIds.ReportFileName)] set; }
     }
 
     public partial class comCrystalRptClass
@@ -95,45 +113,45 @@
         /// Each extern InternalCall property forwards to the COM object under the DispId on it. The
         /// class repeats _comCrystalRpt member for member.
         /// </summary>
-        [DispId(1745027084)]
-        public virtual extern uint BackColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027084)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027084)] set; }
-        [DispId(1745027083)]
-        public virtual extern uint ForeColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027083)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027083)] set; }
-        [DispId(1745027082)]
-        public virtual extern bool Enabled { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027082)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027082)] set; }
+        [DispId(comCrystalRptDispIds.BackColor)]
+        public virtual extern uint BackColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.BackColor)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.BackColor)] set; }
+        [DispId(comCrystalRptDispIds.ForeColor)]
+        public virtual extern uint ForeColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.ForeColor)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.ForeColor)] set; }
+        [DispId(comCrystalRptDispIds.Enabled)]
+        public virtual extern bool Enabled { [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.Enabled)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.Enabled)] set; }
         /// <summary>
         /// Keeps the stock -512 DispId on the class side too, matching the interface.
         /// </summary>
-        [DispId(-512)]
-        public virtual extern stdole.StdFont Font { [MethodImpl(MethodImplOptions.InternalCall), DispId(-512)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(-512)] set; }
-        [DispId(1745027081)]
-        public virtual extern mscomctl.BorderStyleConstants BorderStyle { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027081)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027081)] set; }
+        [DispId(comCrystalRptDispIds.Font)]
+        public virtual extern stdole.StdFont Font { [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.Font)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.Font)] set; }
+        [DispId(comCrystalRptDispIds.BorderStyle)]
+        public virtual extern mscomctl.BorderStyleConstants BorderStyle { [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.BorderStyle)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.BorderStyle)] set; }
         /// <summary>
         /// Uses the same int types as the interface; a type differing from _comCrystalRpt would
         /// break the match between the two.
         /// </summary>
-        [DispId(1745027080)]
-        public virtual extern int UserID { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027080)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027080)] set; }
-        [DispId(1745027079)]
-        public virtual extern int PositionID { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027079)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027079)] set; }
-        [DispId(1745027078)]
-        public virtual extern int EmployeeID { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027078)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027078)] set; }
-        [DispId(1745027077)]
-        public virtual extern string OLEConnectionString { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027077)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027077)] set; }
-        [DispId(1745027076)]
-        public virtual extern string SQLQuery { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027076)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027076)] set; }
+        [DispId(comCrystalRptDispIds.UserID)]
+        public virtual extern int UserID { [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.UserID)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.UserID)] set; }
+        [DispId(comCrystalRptDispIds.PositionID)]
+        public virtual extern int PositionID { [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.PositionID)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.PositionID)] set; }
+        [DispId(comCrystalRptDispIds.EmployeeID)]
+        public virtual extern int EmployeeID { [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.EmployeeID)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.EmployeeID)] set; }
+        [DispId(comCrystalRptDispIds.OLEConnectionString)]
+        public virtual extern string OLEConnectionString { [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.OLEConnectionString)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.OLEConnectionString)] set; }
+        [DispId(comCrystalRptDispIds.SQLQuery)]
+        public virtual extern string SQLQuery { [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.SQLQuery)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.SQLQuery)] set; }
         /// <summary>
         /// Object-typed like its interface counterpart, so the variant is handed to the control as
         /// given.
         /// </summary>
-        [DispId(1745027075)]
-        public virtual extern object Connect { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027075)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027075)] set; }
-        [DispId(1745027074)]
-        public virtual extern object Action { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027074)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027074)] set; }
-        [DispId(1745027073)]
-        public virtual extern object Destination { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027073)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027073)] set; }
-        [DispId(1745027072)]
-        public virtual extern string ReportFileName { [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027072)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1745027072)] set; }
+        [DispId(comCrystalRptDispIds.Connect)]
+        public virtual extern object Connect { [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.Connect)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.Connect)] set; }
+        [DispId(comCrystalRptDispIds.Action)]
+        public virtual extern object Action { [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.Action)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.Action)] set; }
+        [DispId(comCrystalRptDispIds.Destination)]
+        public virtual extern object Destination { [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.Destination)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.Destination)] set; }
+        [DispId(comCrystalRptDispIds.ReportFileName)]
+        public virtual extern string ReportFileName { [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.ReportFileName)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(comCrystalRptDispIds.ReportFileName)] set; }
     }
 
     internal sealed partial class __comCrystalRpt_EventProvider
